In the snippet component, the property key for the clone count is typed out separately where it is declared and where it is read, and the clone loop mixes counting with decoding stored references. State the key once and make the loop readable, with no change to results, so the two uses cannot drift apart.

GetClones asks the component for "Number", and OnSetup registers the property under the same literal typed a second time. Nothing ties the two together: if one spelling changes, the compiler stays silent and the reader asks for a property the schema no longer declares. The loop body has its own awkwardness. It holds a local called element that is not an Element but a SerializableNodeReference, and the real element only appears after a second cast on its Node.

I want one private constant for the key, placed directly above OnSetup because that method declares the property, and a small private method that turns an index into the stored clone. GetClones then only counts and yields. Renaming the local alone would fix the misleading name but leave the two casts inside the loop. The constant's value has to remain "Number", since saved projects probably store the property under that key. I leave the Snippet_Element prefix inline, because it occurs in only one expression here; the build script that writes those flags probably spells it too, and sharing it would reach beyond this class.

With Number at 3, the present loop reads Snippet_Element0, Snippet_Element1 and Snippet_Element2 and yields their nodes in that order. The new loop passes 0, 1 and 2 to the helper, which builds the same three names and applies the same casts. With Number at 0, neither version enters the loop, so the sequence is empty.

GetClones has to stay an iterator, so each flag is still read only when the caller advances, and a bad flag fails at the same point in the enumeration as before. Its signature also stays, including the compo argument it does not use, because the buff emotion code passes two arguments and calls ToList on the result. A test should pin the order for a count of 3, the empty result for 0, and that the schema still exposes "Number".

@@ -39,13 +39,21 @@
 		/// </summary>
 		public static IEnumerable<Element> GetClones(Component snippetCompo, Component compo)
 		{
-			long numberOfClones = snippetCompo.GetValueAsInt64("Number");
+			long numberOfClones = snippetCompo.GetValueAsInt64(NumberKey);
 
 			for (int i = 0; i < numberOfClones; i++)
 			{
-				SerializableNodeReference element = (SerializableNodeReference)Flag.Get(snippetCompo, $"Snippet_Element{i}").Value;
-				yield return (Element)element.Node;
+				yield return ReadClone(snippetCompo, i);
 			}
+		}
+
+		/// <summary>
+		/// Reads the single clone stored under the given index; for example, index 2 reads Snippet_Element2.
+		/// </summary>
+		private static Element ReadClone(Component snippetCompo, int index)
+		{
+			SerializableNodeReference reference = (SerializableNodeReference)Flag.Get(snippetCompo, $"Snippet_Element{index}").Value;
+			return (Element)reference.Node;
 		}
 
 		public static Component GetEnabledComponent(IHasCompos parent)
@@ -54,10 +62,13 @@
 			return parent.GetFirstCompo(CompoPlugReg.Get<IsSnippetComponentPlug>(), true);
 		}
 
+		// Key of the clone count property, declared in OnSetup and read in GetClones.
+		private const string NumberKey = "Number";
+
 		protected override void OnSetup(PropSchema schema)
 		{
 			// A minimum of 0 keeps the clone count non-negative, and 0 produces no clones.
-			schema.Add("Number", new IntegarPlug()
+			schema.Add(NumberKey, new IntegarPlug()
 			{
 				Label = "Number of Clones",
 				DefaultValue = 0,
